Looking up an item by title, location or path only succeeds when the names agree letter for letter. On Windows, "c:\clips" and "C:\Clips" normally mean the same folder, yet a path lookup gives up at the first level whose case differs, and title and location searches find nothing. Let callers choose how names are compared in these lookups, including the one that maps an item onto an equally titled path. When an exact match and a looser one both exist, the exact one should win. Calls that do not ask for this must behave as they do today.

Every name-based lookup here rests on the string equality operator. The predicate for "title" tests item.Title == searchValue, the one for "location" tests item.Location == searchValue, the path walk tests element.PathPartName == node.Name, and the related-item walk tests element.Title == node.Title. In C# that operator is an ordinal comparison, so a difference in case is a difference in name. None of these methods gives the caller a way to say otherwise.

The strictness hurts most in the path walk, because it resolves the ancestors first and returns null as soon as one level has no match. Take a top-level item whose PathPartName is "C:\" with a child "Clips", and a node named "Clips" whose parent is a root node named "c:\". The child agrees perfectly, but the root comparison is false, so parent is null and the whole lookup returns null. One letter at the top hides everything beneath it.

FindExplorerItem with a node softens this by falling back to a search of the whole tree with Represents. That may still find the item, depending on how Represents compares, but it replaces a walk down one branch with a visit to potentially every item. FindExplorerItemByPath called directly and FindRelatedExplorerItemByPath have no such fallback, so there the answer is simply null.

Relaxing the comparison for everybody would be the shortest route, but it would change results that present callers receive. The navigation view calls the node lookup and the related-item walk with two arguments, and the navigation history calls the related-item walk the same way from a lambda. Those calls have to keep their meaning, so the looser behaviour is something a caller asks for, and the default stays ordinal.

For the form of the option I prefer an optional StringComparison over an ignoreCase flag. FindExplorerItem already has overloads whose third argument is a bool named recursive, and a second bool in the same position on a sibling overload would be easy to misread at a call site. StringComparison is a standard type, it says what it does, and its Ordinal value is exactly what the equality operator does now, nulls included.

A looser comparison raises a question the strict one never had: two siblings can both match. Windows can hold "Clips" and "clips" side by side in a directory marked case-sensitive, and titles carry no promise of uniqueness at all. Taking the first match in enumeration order would then return "Clips" for a node named "clips" even though the right item stands next to it. Asking for a looser comparison should never give a worse answer than the strict one, so an exact match has to win.

For the walks I put that rule into one private helper, FindSiblingByName. It looks for an exact name among the siblings, returns it if found, and otherwise tries the requested comparison and takes the first match. When the comparison is Ordinal it stops after the first pass, since a second would only repeat the same question. Both walks differ only in which property they read, so the helper takes a small function that yields the name.

With OrdinalIgnoreCase, the first example now goes differently. The root level finds no item named exactly "c:\", the second pass accepts "C:\", and the child level finds "Clips" on the exact pass, so that item comes back. With siblings "Clips" and "clips" and a node named "clips", the exact pass returns the second sibling. Under the default comparison the first example still gives null, as it does today.

The recursion is the place where this could go wrong quietly. Each walk calls itself for the parent, and because the new argument has a default, forgetting to pass it along would still compile. The deepest level would then be relaxed while every ancestor stayed strict, which leaves the drive letter case just as broken as before. Both recursive calls therefore hand the comparison on explicitly.

The title and location search needs the same preference, but across the tree and not among siblings. It runs the depth-first search with an ordinal predicate first and repeats it with the requested comparison only if nothing turns up. If "scene" sits early in the tree and "Scene" later, a search for "Scene" with OrdinalIgnoreCase returns the later, exact item. The price is a second full search when there is no exact match, and only a caller who asked for the looser comparison pays it. The search keys "title" and "location" are still matched exactly, because they are selectors and not names.

In the node lookup the comparison governs only the path walk. The fallback predicate delegates to item.Represents(node), which makes its own decision about identity, and I see no reason to pass a string comparison into that. The visible gain for a caller who relaxes the case is that the walk succeeds more often, so the whole-tree fallback is needed less often. I want the comment to say this, so nobody expects the option to influence Represents.

One limit I accept is that the walk does not backtrack. If both "Clips" and "clips" exist and the node's parent is named "CLIPS", the first sibling is taken, and a child that exists only under the other one is not found. Trying every candidate would turn a simple descent into a search, and it takes two spellings of one folder at the same level to matter. For the node lookup the fallback still covers it where Represents agrees; the comment on the walk states the limit.

Compatibility comes down to the signatures. Adding an optional parameter keeps ordinary calls compiling with the same result, and the new type does not collide with the overloads that take a predicate and a bool. The one thing that would stop compiling is a method group assigned to a two-argument delegate; the history code wraps its call in a lambda, so it is unaffected, and other such uses are probably absent but worth a check. The walks also keep treating the top level as a loose IEnumerable filtered by OfType, while children are taken from parent.Items directly, as now.

Tests should pin the default first: a root differing only in case still gives null from both walks, and a title differing in case still gives null from the keyed search. With OrdinalIgnoreCase, they should cover a mismatch at the root, one at a middle level and one at the leaf, since the root case is what catches a dropped argument in the recursion. A pair of siblings that differ only in case, with the exact one second, pins the preference in the walks, and the same arrangement at different depths pins it for titles. An unknown search key should return null whatever the comparison.

@@ -3,7 +3,9 @@
  * ancestor chains, converts between items and backslash-separated path parts, expands ancestors,
  * and finds items by title, location, file-system node or title path. Tree searches are
  * depth-first and return the first match. Type-ahead search cycles through a flat list, and
- * GetVisibleItems flattens the expanded branches.
+ * GetVisibleItems flattens the expanded branches. Lookups by title, location or path compare
+ * names exactly by default; a caller may pass a looser StringComparison, and an exact match is
+ * then still preferred over a looser one.
  */
 using CalsaVel.RaldaVo.FileExplorer;
 using System;
@@ -100,16 +102,16 @@
 
         /// <summary>
         /// Keys are matched exactly; an unknown key gives a predicate that never matches, so the
-        /// search returns null.
-        /// </summary>
-        private static Func<ExplorerItem, bool> GetPredicateFor(string searchValue, string searchKey)
+        /// search returns null. The comparison applies to the searched value only, not to the key.
+        /// </summary>
+        private static Func<ExplorerItem, bool> GetPredicateFor(string searchValue, string searchKey, StringComparison comparison)
         {
             switch (searchKey)
             {
                 case "title":
-                    return (ExplorerItem item) => { return item.Title == searchValue; };
+                    return (ExplorerItem item) => { return string.Equals(item.Title, searchValue, comparison); };
                 case "location":
-                    return (ExplorerItem item) => { return item.Location == searchValue; };
+                    return (ExplorerItem item) => { return string.Equals(item.Location, searchValue, comparison); };
                 default:
                     return (ExplorerItem item) => { return false; };
             }
@@ -121,6 +123,23 @@
         }
 
         /// <summary>
+        /// Picks one item of a single level by name. An exact match wins wherever it stands; only
+        /// without one does the given comparison decide, and then the first match is taken. With
+        /// OrdinalIgnoreCase, "clips" among ["Clips", "clips"] gives the second item, while "CLIPS"
+        /// gives the first.
+        /// </summary>
+        private static ExplorerItem FindSiblingByName(IEnumerable<ExplorerItem> siblings, Func<ExplorerItem, string> getName, string name, StringComparison comparison)
+        {
+            ExplorerItem exactMatch = siblings.FirstOrDefault(item => getName(item) == name);
+            if (exactMatch != null || comparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            return siblings.FirstOrDefault(item => string.Equals(getName(item), name, comparison));
+        }
+
+        /// <summary>
         /// Pre-order depth-first: the item itself is tested before its children. With recursive
         /// false, the search still descends into expanded items but stops at collapsed ones.
         /// </summary>
@@ -156,18 +175,30 @@
             return null;
         }
 
-        public static ExplorerItem FindExplorerItem(IEnumerable items, string searchValue, string searchKey)
-        {
-            return FindExplorerItem(items, GetPredicateFor(searchValue, searchKey));
+        /// <summary>
+        /// Searches the whole tree by "title" or "location". With a comparison other than Ordinal,
+        /// the tree is searched a second time if it holds no exact match, so an exact match wins
+        /// even over a looser one that comes earlier.
+        /// </summary>
+        public static ExplorerItem FindExplorerItem(IEnumerable items, string searchValue, string searchKey, StringComparison comparison = StringComparison.Ordinal)
+        {
+            ExplorerItem exactMatch = FindExplorerItem(items, GetPredicateFor(searchValue, searchKey, StringComparison.Ordinal));
+            if (exactMatch != null || comparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            return FindExplorerItem(items, GetPredicateFor(searchValue, searchKey, comparison));
         }
 
         /// <summary>
         /// Tries the path walk first, which follows a single branch, and searches the whole tree
-        /// with Represents only if that fails.
-        /// </summary>
-        public static ExplorerItem FindExplorerItem(IEnumerable items, FileSystemNode node)
-        {
-            ExplorerItem exItem = FindExplorerItemByPath(items, node);
+        /// with Represents only if that fails. The comparison is used by the path walk alone;
+        /// Represents decides for itself whether an item stands for the node.
+        /// </summary>
+        public static ExplorerItem FindExplorerItem(IEnumerable items, FileSystemNode node, StringComparison comparison = StringComparison.Ordinal)
+        {
+            ExplorerItem exItem = FindExplorerItemByPath(items, node, comparison);
             if (exItem != null)
             {
                 return exItem;
@@ -183,44 +214,46 @@
         /// <summary>
         /// Resolves the node's ancestors recursively from the top. The root node is matched against
         /// top-level items by Name, then each lower level against the found parent's children, so
-        /// any level that fails to match returns null.
-        /// </summary>
-        public static ExplorerItem FindExplorerItemByPath(IEnumerable items, RaldaVo.FileExplorer.FileSystemNode node)
-        {
-            Func<ExplorerItem, bool> predicate = (ExplorerItem element) => { return element.PathPartName == node.Name; };
+        /// any level that fails to match returns null. The comparison is used at every level, the
+        /// root included, and an exact name is preferred among siblings. Once a level is settled,
+        /// the walk does not go back to try another sibling.
+        /// </summary>
+        public static ExplorerItem FindExplorerItemByPath(IEnumerable items, RaldaVo.FileExplorer.FileSystemNode node, StringComparison comparison = StringComparison.Ordinal)
+        {
+            Func<ExplorerItem, string> getName = (ExplorerItem element) => { return element.PathPartName; };
             if (node.Parent == null)
             {
-                return FindTopLevelItem(items, predicate);
-            }
-
-            ExplorerItem parent = FindExplorerItemByPath(items, node.Parent);
+                return FindSiblingByName(items.OfType<ExplorerItem>(), getName, node.Name, comparison);
+            }
+
+            ExplorerItem parent = FindExplorerItemByPath(items, node.Parent, comparison);
             if (parent == null)
             {
                 return null;
             }
 
-            return parent.Items.FirstOrDefault(predicate);
+            return FindSiblingByName(parent.Items, getName, node.Name, comparison);
         }
         /// <summary>
         /// Does the same walk as FindExplorerItemByPath, but along the given item's own Parent
         /// chain and matching Title at each level. This maps that item onto the equally titled path
-        /// within items.
-        /// </summary>
-        public static ExplorerItem FindRelatedExplorerItemByPath(IEnumerable items,ExplorerItem node)
-        {
-            Func<ExplorerItem, bool> predicate = (ExplorerItem element) => { return element.Title == node.Title; };
+        /// within items, where the comparison decides which titles count as equal.
+        /// </summary>
+        public static ExplorerItem FindRelatedExplorerItemByPath(IEnumerable items, ExplorerItem node, StringComparison comparison = StringComparison.Ordinal)
+        {
+            Func<ExplorerItem, string> getTitle = (ExplorerItem element) => { return element.Title; };
             if (node.Parent == null)
             {
-                return FindTopLevelItem(items, predicate);
-            }
-
-            ExplorerItem parent = FindRelatedExplorerItemByPath(items, node.Parent);
+                return FindSiblingByName(items.OfType<ExplorerItem>(), getTitle, node.Title, comparison);
+            }
+
+            ExplorerItem parent = FindRelatedExplorerItemByPath(items, node.Parent, comparison);
             if (parent == null)
             {
                 return null;
             }
 
-            return parent.Items.FirstOrDefault(predicate);
+            return FindSiblingByName(parent.Items, getTitle, node.Title, comparison);
         }
 
         public static ExplorerItem GetNextSearchItem(List<ExplorerItem> items, string searchChar)
